The outpatient record control can only start records of one kind. When the user presses New, it reads the outpatient catalog but always takes the record class of the first catalog row. Any other outpatient class in the catalog cannot be reached from this control, so its templates can never be picked here. The control should show the available outpatient record classes next to the New button and let the user choose one, with the first class preselected. Start the template selection for the chosen class. When the catalog is empty, show the existing "未找到门诊病历目录!" message.

Today btnNew_Click calls EMREditDAL.getEmrCatalog("0"), takes the first table, and stops with "未找到门诊病历目录!" when it has no rows. Otherwise it reads CATALOG_CODE from row 0 only. That code is passed to frmTempletSel.setClassCode and to EMREditMrPadDAL.getMrFileIndexCounts, so the template dialog only ever lists templates of that first class. Every later row the catalog returns is fetched and then ignored. The comment in the method says as much, so this is not a hidden bug but a gap. The control has no way for the user to say which outpatient record they want to write.

The natural place to choose is the control itself, beside the New button. At the moment the button is docked to the top and fills the whole width above the pad. I want a small top bar instead: a Panel docked to the top, holding a label, a drop-down list of record classes filling the middle, and the New button docked to the right. The pad keeps DockStyle.Fill under it. I keep the existing add order, pad first and the top bar last, so the bar docks before the pad. Inside the panel the combo box, which fills, is added first, then the button and then the label, for the same reason. The panel gets its own SuspendLayout and ResumeLayout around the setup.

I also considered leaving the layout alone and popping up a second dialog listing the classes whenever the catalog has more than one row. That would add a click to every new record even when the user always writes the same kind. A persistent list keeps the last choice visible and costs nothing when there is only one class. Letting the host pass the class through the COM interface is not an option either: Test is defined elsewhere, the class exposes nothing else to COM, and changing that interface would break hosts.

The list is filled from the same getEmrCatalog("0") call that btnNew_Click makes today, with the root "0" comment moved along with it. I bind the DataTable directly, with ValueMember set to CATALOG_CODE. For the text shown to the user, the catalog probably carries a name column next to the code, but that still has to be checked against the table. So the display member is CATALOG_NAME only when dtCatalog.Columns.Contains says that column exists, and falls back to CATALOG_CODE otherwise. Binding never fails on a missing column that way. After binding I set SelectedIndex to 0, so the default is the same first row the old code always used.

When to load matters. Querying the database in the constructor would run the query inside the designer and while COM activation is still creating the control, before it has a parent or a binding context. Overriding OnLoad is the better moment: the control is parented and about to show. I skip the load when base.DesignMode is true, so the designer never calls the data layer.

There is a second path. If the catalog was empty at load, perhaps because it had not been set up yet, the list stays empty. A later New click should look again rather than keep failing. So a small helper that returns the selected class reloads the catalog when the combo has no items. It then returns null when nothing is selected, and otherwise returns the CATALOG_CODE of the selected DataRowView. btnNew_Click shows "未找到门诊病历目录!" and returns when that helper gives null. The message text and the early return before any dialog opens stay exactly as they are.

I check only for null and not for an empty string, on purpose. Today a row whose CATALOG_CODE is an empty string would still go on to the template dialog with an empty class. Using string.IsNullOrEmpty would quietly turn that case into the "not found" message. That is a behaviour change the task does not ask for, so I keep it as null only.

One difference is deliberate and worth stating. The old click handler re-read the catalog on every click. The new code reads it once when the control loads, and again only while the list is empty. If an administrator adds an outpatient class while the control is open, it appears the next time the control is created. For a catalog that changes rarely that seems right. It also means New no longer hits the database for the catalog on each click; the template dialog and getMrFileIndexCounts still do their own lookups as before.

Everything after the class code is known stays unchanged. The using block around frmTempletSel, the cancel return and reading getTempletInfo before dispose are untouched. So are the retrieveEmrFile call with {2, file name, access path}, the "模板文件未挂接!" message, the PadFileInsert from EmrSysPubVar.getTempFileFullName(), and the replaceWithExistContent and updatePadMicroField passes. Only the source of strMrClass changes.

An example with a catalog of two rows, codes C01 and C02. Under the present lines every New click calls setClassCode("C01") and getMrFileIndexCounts("C01"), and there is no way to reach C02. Under the new lines the list shows two entries with C01 preselected. A click without touching the list gives the same C01 calls. After picking C02, the calls are setClassCode("C02") and getMrFileIndexCounts("C02"), and the templates offered are those of C02.

A second example with an empty catalog. Today the click shows "未找到门诊病历目录!" and returns. With the change, OnLoad leaves the list empty, and the click reloads the catalog, still finds no rows, gets null from the helper and shows the same message. If the catalog has gained a row by then, the reload fills the list, selects that row and the click goes on with it, which the old code also did.

The header comment describes the pad as sitting below a New button and says New looks up the catalog. Both become false: the pad now sits below a bar with the class list and the button, and New uses the class picked there. I rewrite those sentences. The comment inside btnNew_Click about only the first row being used is replaced too, since that is exactly what no longer holds.

Callers are not affected. They create the control with its public constructor and subscribe EMRPadRightClick with a handler taking the int mode. The event, its delegate type, the constructor, MyAdd, MyStrCat and MyDiagnose all keep their signatures, and the COM attributes stay as they are. The new fields and helpers are private, and OnLoad is a protected override.

A test should pin down a few things. With a multi-row catalog the list holds one entry per row and the first is selected. Choosing another entry changes the class handed to the template dialog. With no rows, New ends with the existing message and opens no dialog. A load in design mode does not touch the catalog. The right-click event should still report the pad's mode exactly as before.

@@ -1,7 +1,9 @@
 /*
- * COM-visible outpatient record control. It hosts the editor pad below a New button, routes the
- * pad's keyword and right-click events to handlers, and exposes the Test interface so a host can
- * pass in a diagnosis. New looks up the outpatient catalog and lets the user pick a template. The
+ * COM-visible outpatient record control. It hosts the editor pad below a bar holding the list of
+ * outpatient record classes and a New button, routes the pad's keyword and right-click events to
+ * handlers, and exposes the Test interface so a host can pass in a diagnosis. The class list is
+ * filled from the outpatient catalog when the control loads. New takes the class picked in the
+ * list and lets the user pick a template of that class. The
  * archive then copies the template file to the session temp path, the pad inserts that file, and
  * patient content and micro fields are filled in. The right-click event hands the pad's document
  * mode to the host.
@@ -30,6 +32,12 @@
         /// </summary>
         private UCEMREditMrPad ucEMREditMrPad;
         private Button btnNew;
+        private Panel pnlTop;
+        private Label lblMrClass;
+        /// <summary>
+        /// 门诊病历类别，数据源为病历目录表，值为 CATALOG_CODE
+        /// </summary>
+        private ComboBox cboMrClass;
 
         /// <summary>
         /// 右键单击病历时把文档状态告知宿主
@@ -45,8 +53,22 @@
         {
             this.ucEMREditMrPad = new UCEMREditMrPad();
             this.btnNew = new Button();
+            this.pnlTop = new Panel();
+            this.lblMrClass = new Label();
+            this.cboMrClass = new ComboBox();
+            this.pnlTop.SuspendLayout();
             base.SuspendLayout();
-            this.btnNew.Dock = DockStyle.Top;
+            this.lblMrClass.AutoSize = false;
+            this.lblMrClass.Dock = DockStyle.Left;
+            this.lblMrClass.Name = "lblMrClass";
+            this.lblMrClass.Text = "病历类别";
+            this.lblMrClass.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMrClass.Width = 70;
+            this.cboMrClass.Dock = DockStyle.Fill;
+            this.cboMrClass.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboMrClass.Name = "cboMrClass";
+            this.btnNew.Dock = DockStyle.Right;
+            this.btnNew.Width = 80;
             this.btnNew.Name = "btnNew";
             this.btnNew.Text = "新建";
             this.btnNew.Click += new EventHandler(this.btnNew_Click);
@@ -56,10 +78,67 @@
             this.ucEMREditMrPad.PadKeywordSelected += delegate(string strSelectedText) { EMREditMrPadBLL.DowithKeyword(this.ucEMREditMrPad, strSelectedText); };
             this.ucEMREditMrPad.PadRightClick += new EventHandler(this.ucEMREditMrPad_RightClick);
             base.Controls.Add(this.ucEMREditMrPad);
-            base.Controls.Add(this.btnNew);
+            // 填充的下拉框先加入，按钮与标签后加入，停靠时先排两侧
+            this.pnlTop.Controls.Add(this.cboMrClass);
+            this.pnlTop.Controls.Add(this.btnNew);
+            this.pnlTop.Controls.Add(this.lblMrClass);
+            this.pnlTop.Dock = DockStyle.Top;
+            this.pnlTop.Height = 24;
+            this.pnlTop.Name = "pnlTop";
+            base.Controls.Add(this.pnlTop);
             base.Name = "UCOutpatientEMREdit";
             base.Size = new System.Drawing.Size(640, 480);
+            this.pnlTop.ResumeLayout(false);
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The catalog is read once the control is parented; the designer never touches the data layer.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!base.DesignMode)
+            {
+                this.loadMrClass();
+            }
+        }
+
+        /// <summary>
+        /// 读取门诊病历目录，填入病历类别下拉框，默认选中第一行
+        /// </summary>
+        private void loadMrClass()
+        {
+            // 病历目录的根为 "0"
+            DataTable dtCatalog = EMREditDAL.getEmrCatalog("0").Tables[0];
+            this.cboMrClass.DataSource = null;
+            if (dtCatalog.Rows.Count == 0)
+            {
+                return;
+            }
+            // Show the class name when the catalog carries one, otherwise the code itself.
+            this.cboMrClass.DisplayMember = dtCatalog.Columns.Contains("CATALOG_NAME") ? "CATALOG_NAME" : "CATALOG_CODE";
+            this.cboMrClass.ValueMember = "CATALOG_CODE";
+            this.cboMrClass.DataSource = dtCatalog;
+            this.cboMrClass.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the CATALOG_CODE of the class picked in the list, or null when the catalog has
+        /// no rows. An empty list is reloaded first, so a catalog filled after load is picked up.
+        /// </summary>
+        private string getSelectedMrClass()
+        {
+            if (this.cboMrClass.Items.Count == 0)
+            {
+                this.loadMrClass();
+            }
+            DataRowView drvSelected = this.cboMrClass.SelectedItem as DataRowView;
+            if (drvSelected == null)
+            {
+                return null;
+            }
+            return drvSelected["CATALOG_CODE"].ToString();
         }
 
         /// <summary>
@@ -79,16 +158,14 @@
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // 病历目录的根为 "0"
-            DataTable dtCatalog = EMREditDAL.getEmrCatalog("0").Tables[0];
-            // An empty catalog stops with a message before any dialog opens. Otherwise only the
-            // first row's CATALOG_CODE is used as the record class.
-            if (dtCatalog.Rows.Count == 0)
+            // The record class is the one picked in the list. An empty catalog stops with a
+            // message before any dialog opens.
+            string strMrClass = this.getSelectedMrClass();
+            if (strMrClass == null)
             {
                 MessageBox.Show("未找到门诊病历目录!");
                 return;
             }
-            string strMrClass = dtCatalog.Rows[0]["CATALOG_CODE"].ToString();
             mr_templet_info info;
             using (frmTempletSel objTempletSel = new frmTempletSel())
             {
